An app data entry restored from a saved record gets its missing FileName, Extension and Title from Directory. When Directory ends with a slash, such as "/data/media/backup/", the derived name comes out empty, so the entry has no visible title. A root directory "/" has the same problem. A Directory made only of spaces is treated as a real path and copied into Path, FileName and Title. Restored entries should be named after the last real segment of their directory. The root should still show a title, and a blank directory should be treated the same as a missing one.

The record constructor only fills blanks when String.IsNullOrEmpty(record.Directory) is false. It then passes record.Directory unchanged to UnixPath.GetFileName and UnixPath.GetExtensionWithoutDot, and Title falls back to whatever FileName became. Nothing looks at the shape of the directory string. A directory with a trailing slash is a normal way to write a directory on a Unix device, and so is the bare root.

UnixPath probably behaves like the framework's path helpers and returns the text after the last '/'. For "/data/media/backup/" that is an empty string. FileName becomes "", Extension becomes "", and the Title line copies that empty FileName into Title. The entry is then restored with no name to show. For "/" the result is the same. The other gap is a Directory of "   ". It passes the IsNullOrEmpty check, so Path, FileName and probably Title all become three spaces, which is worse than leaving the record alone.

My fix is to work out, once, the directory string that names should be taken from. A small static helper returns null when the directory is null, empty or only whitespace. Otherwise it strips trailing '/' characters. If nothing is left, which means the input was the root, it returns "/" rather than an empty string. The constructor keys its "fill the blanks" block on that value instead of on record.Directory, and reads FileName and Extension from it. I check for whitespace with Trim().Length rather than String.IsNullOrWhiteSpace, because it is safe on any framework level the project may target and matches the plain String calls already used here.

I leave record.Directory itself untouched, and Path still falls back to the raw record.Directory. Directory and Path are what file transfers probably rely on, and rewriting a saved value would change stored data for no benefit. The problem is only in how display names are derived. I also keep the IsNullOrEmpty checks on each target field, so values already stored in the record win exactly as before.

The root needs one more step. Even after trimming, "/" has no last segment, so FileName probably still comes out empty. For that case the Title line falls back to the trimmed directory when FileName is empty. The root then gets "/" as its title instead of nothing. For every ordinary directory FileName is non-empty, and Title keeps taking FileName as before. The existing comment about FileName being filled before Title still holds. I extend it to explain the root fallback. The constructor's summary says a record with no Directory is kept as it is, so I widen it to cover whitespace-only directories too.

Here are two examples with Path, FileName, Extension and Title all empty. With Directory "/data/media/backup/", the present code gives Path "/data/media/backup/", FileName "", Extension "", Title "". The new code gives Path "/data/media/backup/" and FileName "backup". Extension is probably "", and Title is "backup". With Directory "   ", the present code gives Path "   ", FileName probably "   " and Title the same. The new code leaves all four fields empty, as it does for a null Directory. A plain "/data/media/backup" gives the same results under both versions, because TrimEnd removes nothing from it.

The internal constructor used for new entries and the Assign method do not derive names, so they stay as they are. Callers construct entries with the same two signatures, so nothing they pass changes meaning. The only visible difference is in the derived fields for records whose Directory has a trailing slash, is the root, or is blank.

A test should restore records with empty name fields from "/a/b/", "/a/b//", "/", "   " and "/a/b.txt", and check each derived field. It should also confirm that a record with a Title already set keeps it, and that Path is the untrimmed Directory whenever that Directory is not blank.

@@ -37,21 +37,26 @@
 
         /// <summary>
         /// Restores an entry from a saved record, treating Directory as the source for any of Path,
-        /// FileName, Extension or Title that are null or empty; a record with no Directory is kept
-        /// as it is.
+        /// FileName, Extension or Title that are null or empty. Names are taken from the last
+        /// segment of Directory, ignoring trailing slashes; a record whose Directory is null, empty
+        /// or only whitespace is kept as it is.
         /// </summary>
         public AppDataItem(AppItem owner, AppDataItemRecord record)
         {
             this.owner = owner;
 
-            if (!String.IsNullOrEmpty(record.Directory))
+            string source = TrimDirectory(record.Directory);
+
+            if (source != null)
             {
                 if (String.IsNullOrEmpty(record.Path)) record.Path = record.Directory;
-                if (String.IsNullOrEmpty(record.FileName)) record.FileName = UnixPath.GetFileName(record.Directory);
-                if (String.IsNullOrEmpty(record.Extension)) record.Extension = UnixPath.GetExtensionWithoutDot(record.Directory);
+                if (String.IsNullOrEmpty(record.FileName)) record.FileName = UnixPath.GetFileName(source);
+                if (String.IsNullOrEmpty(record.Extension)) record.Extension = UnixPath.GetExtensionWithoutDot(source);
                 // Title falls back to FileName, which is filled one line earlier, so these two
-                // lines must stay in this order.
-                if (String.IsNullOrEmpty(record.Title)) record.Title = record.FileName;
+                // lines must stay in this order. The root directory has no last segment, so its
+                // Title falls back to the directory itself.
+                if (String.IsNullOrEmpty(record.Title))
+                    record.Title = String.IsNullOrEmpty(record.FileName) ? source : record.FileName;
             }
 
             Record = record;
@@ -91,5 +96,20 @@
             // Always -1 for every entry.
             get { return -1; }
         }
+
+        /// <summary>
+        /// Returns the directory with any trailing '/' removed so its last segment can be read,
+        /// keeping a lone "/" for the root; null when the directory is null, empty or only
+        /// whitespace.
+        /// </summary>
+        static string TrimDirectory(string directory)
+        {
+            if (String.IsNullOrEmpty(directory) || directory.Trim().Length == 0)
+                return null;
+
+            string trimmed = directory.TrimEnd('/');
+
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
     }
 }
